Activating or deactivating an account in an application announces success while the transaction is still open. If the commit then fails, listeners have already been told that the change went through, although nothing was stored. Success, and equally the "account or application not found" outcome, should be announced only once the transaction has been committed and closed. If the change or the commit throws, the exception should reach the caller as it does today, with no outcome event at all. Both operations must follow the same sequence, so that they cannot drift apart. Method signatures and the choice of events stay as they are.

Both activation methods open a transaction, load the account and the application, apply the change, raise a DomainEvents member and only then call tran.Commit(). The event is the only ordinary signal these void methods give, so its timing matters. At present it says "done" at a point where the database has not yet agreed to anything.

The commit is where a good share of the possible failures surface. The entities come through DataContext and NHibernate, so the pending link is probably written out only at commit time, and a constraint violation or a lost connection would show up there. By then ActionSuccess or DeactivationSuccess has already gone out and cannot be taken back.

Take user 7 and application 3, both present, with a commit that throws. Under the present lines ActivateInApplication runs, ActionSuccess is raised, Commit throws, and the caller gets an exception after every listener has heard of a success. Under the new lines ActivateInApplication runs, Commit throws, the exception leaves the shared method, and the code that raises the event is never reached.

Now take user 7 and application 99, where 99 does not exist. Today application is null, ActivationError is raised inside the transaction, and then the transaction is committed. Afterwards the same commit happens first, the shared method returns false, and ActivationError is raised. The listener hears the same event, just after the transaction is closed. If that otherwise empty commit itself throws, today's caller gets both the error event and the exception, while the new one gets only the exception.

The smallest cure would be to move the two Raise calls below Commit in each method. I don't want to stop there, because the two bodies are the same sequence written out twice, differing only in the entity method they call and in the events they raise. The ordering is exactly what must be right in both, and a rule kept in two copies is easy to break in one of them. So the sequence goes into one private method, and each public method supplies its own change.

That private method, ChangeAccountApplications, takes the two ids and an Action over the account and the application. It returns a Boolean telling whether both entities were found. Reaching the return statement at all means that the commit has succeeded, so true means found, changed and committed, and false means that something was missing and nothing was changed.

I considered handing the events in as delegates too, so that the shared method would raise them itself. That would make the public methods shorter, but it would hide the most important fact about them, namely which event belongs to which outcome. With a returned Boolean the events stay spelled out in each public method, and the transaction is visibly finished before either one is raised.

Another option is to catch a failing commit and raise ActivationError or DeactivationError for it. I decide against that. Those events currently mean that the account or the application was missing, and swallowing a database exception would change what callers see. The exception already travels to the caller today, and it should go on doing so. The only thing that disappears is the false announcement in front of it.

I keep the commit on the path where an entity is missing. It looks superfluous, but leaving the using block without committing would probably roll back, and if the ambient DataContext already has an outer transaction, I can't tell from here what that would do to it. Committing an unchanged transaction is what happens now, and this work gives no reason to alter it.

The NHibernateUtil.Initialize call on account.Applications moves along unchanged, still guarded by the null check and still placed before the application is loaded. Its comment says that unit tests revealed the need for it, so I treat it as required. TraceInfoHelper.TraceInformation() stays in the public methods. It takes no arguments, so it probably works out the calling method by itself, and calling it from the shared method would then record the wrong name.

Moving the events has one consequence to accept knowingly. A listener that throws on success today prevents the commit, because Raise comes first. Afterwards the link is already stored when the listener runs, so its exception reaches the caller but no longer undoes the change. I think that is right for an event that reports an outcome, since a listener should not be able to veto something it is told has happened.

The reverse dependency has to be checked before this goes in: a listener that modifies entities and counts on the surrounding transaction to save them. Such work would now run after the transaction has closed. The event names suggest that listeners merely report a result to the user, so this is probably not the case, but the subscribers to the four events should be read with that question in mind.

For callers nothing changes in shape. The web application and the tests both register this class for IApplicationServiceLayer, and the two public methods keep their names, parameters and void return type. The new method is private and static, because it needs nothing from the instance, so the interface doesn't have to grow. The comments that describe when events are raised and how failures are signalled do have to be rewritten, since they would otherwise be untrue or incomplete.

Tests should pin the order rather than only the events. One case subscribes to ActionSuccess and checks that the transaction is already over when the handler runs, and a twin does the same for DeactivationSuccess. Another makes the commit fail and asserts that the exception arrives and that neither event of the pair was raised. Two more cover a missing account and a missing application, each expecting exactly one error event and no success event, for activation and for deactivation alike.

@@ -4,8 +4,10 @@
  * injected repository's FindApplications, which takes nine positional filter, paging and sort
  * arguments plus an out total, and the results are projected to ApplicationDT. Activation and
  * deactivation do not use the repository. Instead they load both entities through the ambient
- * DataContext inside one transaction. Their success or failure is signalled by raising
- * DomainEvents rather than by a return value or an exception.
+ * DataContext inside one transaction, in a sequence that both share. Whether the change was made
+ * or an entity was missing is signalled by raising DomainEvents, and only once that transaction
+ * has been committed. If the change or the commit fails, the exception reaches the caller and no
+ * event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -113,68 +115,91 @@
 
         #region Activation methods
         /// <summary>
-        /// Both entities are loaded in the same transaction as the change, and the transaction is
-        /// committed whether or not they were found. A missing account or application raises
-        /// ActivationError instead of throwing.
+        /// Raises ActionSuccess once the activation has been committed. A missing account or
+        /// application raises ActivationError instead of throwing. An exception from the change
+        /// or from the commit is passed on, and neither event is raised then.
         /// </summary>
         public void ActivateAccountInApplication(int a_userID, int a_applicationID)
         {
             TraceInfoHelper.TraceInformation();
+            Boolean activated = ChangeAccountApplications(
+                a_userID,
+                a_applicationID,
+                (account, application) => account.ActivateInApplication(application));
+
+            // The transaction is closed by now, so success is only announced for an activation
+            // that has been committed.
+            if (activated)
+            {
+                DomainEvents.ActionSuccess.Raise();
+            }
+            else
+            {
+                DomainEvents.ActivationError.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Runs through the same sequence as ActivateAccountInApplication, but calls
+        /// DeactivateInApplication and raises the deactivation events, again only after the
+        /// commit.
+        /// </summary>
+        public void DeactivateAccountInApplication(int a_userID, int a_applicationID)
+        {
+            TraceInfoHelper.TraceInformation();
+            Boolean deactivated = ChangeAccountApplications(
+                a_userID,
+                a_applicationID,
+                (account, application) => account.DeactivateInApplication(application));
+
+            if (deactivated)
+            {
+                DomainEvents.DeactivationSuccess.Raise();
+            }
+            else
+            {
+                DomainEvents.DeactivationError.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Loads the account and the application and applies the change to them, all in one
+        /// transaction. The transaction is committed and closed before the method returns, so
+        /// callers can safely announce the outcome afterwards. No event is raised here.
+        /// </summary>
+        /// <param name="a_userID"></param>
+        /// <param name="a_applicationID"></param>
+        /// <param name="a_change">Called only when both entities were found.</param>
+        /// <returns>
+        /// True when the change was applied and committed, false when the account or the
+        /// application is missing.
+        /// </returns>
+        private static Boolean ChangeAccountApplications(Int32 a_userID,
+                                                         Int32 a_applicationID,
+                                                         Action<Vip.DomainModel.Account.Account, Vip.DomainModel.Application.Application> a_change)
+        {
+            Boolean found;
             using (var tran = DataContext.Current().BeginTransaction())
             {
                 Vip.DomainModel.Account.Account account = DataContext.Current().GetById<Vip.DomainModel.Account.Account>(a_userID);
 
-                // Failoverprotection for Lazy Loaing reviled by unit tests
+                // Failover protection for lazy loading, revealed by unit tests
                 if (account != null)
                     NHibernate.NHibernateUtil.Initialize(account.Applications);
 
-                var application = DataContext.Current().GetById<Vip.DomainModel.Application.Application>(a_applicationID);
-
-                if (account != null && application != null)
+                Vip.DomainModel.Application.Application application = DataContext.Current().GetById<Vip.DomainModel.Application.Application>(a_applicationID);
+
+                found = account != null && application != null;
+                if (found)
                 {
-                    account.ActivateInApplication(application);
-                    // The success event is raised before Commit, while the transaction is still
-                    // open.
-                    DomainEvents.ActionSuccess.Raise();
+                    a_change(account, application);
                 }
-                else
-                {
-                    DomainEvents.ActivationError.Raise();
-                }
-                // On the error path nothing was changed, so this commit only closes the
+
+                // When an entity is missing nothing was changed, so this commit only closes the
                 // transaction.
                 tran.Commit();
             }
-        }
-
-        /// <summary>
-        /// Mirrors ActivateAccountInApplication step for step, but calls DeactivateInApplication
-        /// and raises the deactivation events instead.
-        /// </summary>
-        public void DeactivateAccountInApplication(int a_userID, int a_applicationID)
-        {
-            TraceInfoHelper.TraceInformation();
-            using (var tran = DataContext.Current().BeginTransaction())
-            {
-                Vip.DomainModel.Account.Account account = DataContext.Current().GetById<Vip.DomainModel.Account.Account>(a_userID);
-
-                // Failoverprotection for Lazy Loaing reviled by unit tests
-                if (account != null)
-                    NHibernate.NHibernateUtil.Initialize(account.Applications);
-
-                Vip.DomainModel.Application.Application application = DataContext.Current().GetById<Vip.DomainModel.Application.Application>(a_applicationID);
-
-                if (account != null && application != null)
-                {
-                    account.DeactivateInApplication(application);
-                    DomainEvents.DeactivationSuccess.Raise();
-                }
-                else
-                {
-                    DomainEvents.DeactivationError.Raise();
-                }
-                tran.Commit();
-            }
+            return found;
         }
         #endregion
     }
